The retry client only checks the first inner exception of an AggregateException when it decides whether a failure is transient. If a timeout or connection failure is one of several wrapped failures but not the first, the request fails at once instead of being retried.

IsTransient holds the exception in a dynamic variable. It calls the IsTransientCore overload that matches the runtime type, then moves to InnerException until it reaches null. Only TimeoutException and WebException have their own overloads, so an AggregateException falls to the Exception version and returns false. The walk then continues through AggregateException.InnerException, which is only the first entry of InnerExceptions. Any later entries are never looked at. Async HTTP code can easily wrap failures in AggregateException, so a transient cause listed second is missed.

Take an AggregateException holding an IOException and then a TimeoutException. Today the check goes Aggregate → false, then IOException → false, then null, so the result is false. DoWithRetry sees a failure that is not transient and throws at once after one attempt. With the fix, each inner exception is checked on its own, the TimeoutException gives true, and the request gets its remaining attempts. An AggregateException holding only a TimeoutException is true today and stays true.

I could add an IsTransientCore(AggregateException) overload so it fits the existing dispatch. But those overloads are static and decide from a single exception, while this case needs the full inner-exception walk for each wrapped failure. So the loop handles it directly. When the current exception is an AggregateException, IsTransient calls itself on every entry of InnerExceptions. If none is transient it returns false and skips the walk through InnerException, because that only repeats the first entry. Recursion also covers nested aggregates and an aggregate found deep in an InnerException chain. `as` works on a dynamic operand and gives a statically typed AggregateException, so the foreach and the recursive call are bound normally. The comment above the loop needs a sentence so it stays accurate.

Nothing else changes. Exceptions that are not aggregates follow the same path, and DoWithRetry keeps its attempt limit and the AggregateException it throws. A test should check that an aggregate whose second inner exception is a TimeoutException gets retried, and that an aggregate made only of failures that are not transient still fails after one attempt.

@@ -62,13 +62,27 @@
         {
             // Dynamic typing picks the IsTransientCore overload from the runtime type.
             // TimeoutException and WebException reach their own versions, and every other type
-            // falls to the Exception version, which returns false.
+            // falls to the Exception version, which returns false. An AggregateException is
+            // opened in the loop itself, because its InnerException shows only the first of
+            // the failures it carries.
             dynamic ex = exception;
 
             while (ex != null)
             {
                 if (IsTransientCore(ex))
                     return true;
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsTransient(inner))
+                            return true;
+                    }
+
+                    return false;
+                }
 
                 ex = ex.InnerException;
             }
